Turning local host service mode on or off can silently undo other settings. The view model keeps the whole app configuration exactly as it was when the view was created. Each time the service-mode flag is set, it writes that whole object back. Any other configuration value saved elsewhere in the meantime is then reverted to its old value. The write also happens when the flag is set to the value it already has.

Toggling service mode should change only the service-mode setting and keep everything else in the stored configuration as it currently is. Setting the flag to its current value should not write anything.

Right now the constructor calls `appConfig.GetData()` once and keeps the result in the readonly `_appConfigData` field. It uses that object to seed `_serviceFlag`. After that, the `ServiceFlag` setter calls `SetProperty`, copies `_serviceFlag` into `_appConfigData.LocalHostServiceMode` and passes the whole `_appConfigData` to `_appConfig.UpdateData`. The doc comment on the field says this outright: every other field keeps the values from that one read at construction.

That is the bug. `AppConfig` is the shared, single-entry application configuration, so other parts of the program probably save to it as well, for example a settings page. Say the view model is built while the stored entry has service mode false and some other field holds `a`. Later something else saves that field as `b`. When the user then ticks service mode, the setter writes `{LocalHostServiceMode = true, other = a}`. The `b` is lost without any warning. Under the new lines, the setter reads the entry again just before writing. It gets `{false, b}`, changes only the flag, and stores `{true, b}`.

The second weakness is that the setter writes on every assignment, including when `SetProperty` reports no change. Before, this was worse than wasteful, because each redundant set also pushed the stale snapshot back. With a fresh read, a redundant write would be harmless, but it is still pointless. `SetProperty` already returns whether the value changed, so I return early when it returns false. Setting `ServiceFlag = true` while `_serviceFlag` is already true then touches the repository not at all. Before, it called `UpdateData` with the snapshot. That removes the comment that describes the write-through on every set, which would otherwise become false.

I move the read, modify and write steps into a small private helper that takes the new flag value. The helper calls `_appConfig.GetData()`, and it also returns early if the stored entry already holds the requested value, so that case costs no write either. Otherwise it sets `LocalHostServiceMode` and calls `_appConfig.UpdateData` with that fresh object. The setter stays two lines, and the helper is the single place that says what persisting the flag means.

Once nothing reads the snapshot, the `_appConfigData` field has no purpose. It is private, so dropping it affects no other file. The constructor now only needs `appConfig.GetData().LocalHostServiceMode` to seed `_serviceFlag`. I rewrite the doc comment to sit on `_appConfig` and describe the new contract: the stored entry is read right before each write, so only the service-mode field changes. The header comment's statement that the flag is read once in the constructor stays true, because the displayed flag is still seeded only there.

I also considered re-reading the flag whenever the view appears, or listening for repository changes. The repository interface here offers only `GetData` and `UpdateData`, and nothing in this class suggests a change notification. That would also alter what the view shows, which the task does not ask for. Reading fresh at write time fixes the data loss with the least change in behaviour. If `GetData` probably hands back a cached shared instance rather than a copy, the fresh read simply returns the same object and nothing gets worse.

One edge case remains. If the stored flag is changed elsewhere while this view model still shows the old value, the user has to toggle the flag to produce a real change. A checkbox binding only assigns on actual toggles, so that matches how the property is used. The password methods `SetPassword` and `UnsetPassword`, which the view's code-behind calls, do not touch the app configuration and are unaffected.

A test should use a fake `ISingleEntryRepository<AppConfig>` whose `GetData` returns an entry in which another field has changed after the view model is constructed. It should assert that setting `ServiceFlag` to a new value passes `UpdateData` an object that has both the new flag and the changed other field. A second case should assign the value the flag already holds and assert that `UpdateData` is never called and no `PropertyChanged` is raised. A third case should build the view model with service mode stored as true and check that `ServiceFlag` starts as true.

@@ -22,12 +22,12 @@
 {
     private static readonly ILogger Logger = LogManager.GetLogger(nameof(LocalHostServiceModeViewModel));
 
+    /// <summary>
+    /// Source of the persisted AppConfig. ServiceFlag reads the current entry from it right before
+    /// writing, so only LocalHostServiceMode is changed and fields saved elsewhere since
+    /// construction are kept.
+    /// </summary>
     private readonly ISingleEntryRepository<AppConfig> _appConfig;
-    /// <summary>
-    /// A single AppConfig object read at construction. ServiceFlag changes it and writes the whole
-    /// object back, so its other fields keep the values from that one read.
-    /// </summary>
-    private readonly AppConfig _appConfigData;
     private LocalHostConfig? _serverConfig;
     private ILocalHost _localHost;
     private bool _serviceFlag;
@@ -38,8 +38,7 @@
     {
         GoToAccessSettingsCommand = new ActionCommand(GoToAccessSettings);
         _appConfig = appConfig;
-        _appConfigData = appConfig.GetData();
-        _serviceFlag = _appConfigData.LocalHostServiceMode;
+        _serviceFlag = appConfig.GetData().LocalHostServiceMode;
         _localHost = localHost;
         _serverConfig = _localHost.Config;
         _regionManager = regionManager;
@@ -53,10 +52,9 @@
         get => _serviceFlag;
         set
         {
-            SetProperty(ref _serviceFlag, value);
-            _appConfigData.LocalHostServiceMode = _serviceFlag;
-            // Writes through on every set, including when SetProperty found the value unchanged.
-            _appConfig.UpdateData(_appConfigData);
+            // Only a real change is persisted; setting the value already held writes nothing.
+            if (!SetProperty(ref _serviceFlag, value)) return;
+            PersistServiceFlag(_serviceFlag);
         }
     }
 
@@ -110,6 +108,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored AppConfig afresh, changes only LocalHostServiceMode and writes it back, so
+    /// fields saved by other parts of the program since construction are not overwritten.
+    /// </summary>
+    private void PersistServiceFlag(bool serviceFlag)
+    {
+        var data = _appConfig.GetData();
+        if (data.LocalHostServiceMode == serviceFlag) return;
+
+        data.LocalHostServiceMode = serviceFlag;
+        _appConfig.UpdateData(data);
+    }
+
     private IRegionManager _regionManager;
 
     private void GoToAccessSettings()
